Anything listening for property changes on an intrusion user misses several of them. Assigning ObjectID, Template, UserIndex, GUID, DeviceGUID or PersonnelGUID announces nothing. A new personnel link also leaves PersonnelName stale on screen, and a new DeviceID is never announced as a change of ParentObjectID. Swapping the whole data object triggers no user-specific announcement either. Listeners should hear about each of these, including the dependent names, so that bound views match the data. Assigning a value that one of the currently silent properties already holds should stay quiet. Properties that announce today must keep doing so on every assignment.

The setters of this class fall into two groups. Some write their key and call NotifyPropertyChanged, as DeviceID does. Six others, namely ObjectID, Template, UserIndex, GUID, DeviceGUID and PersonnelGUID, write the key and stop there. The class comment even records the split. Nothing in those setters gives a reason for the silence, and for a client object that sits behind views it is a defect: the data moves and the listener is never told.

PersonnelGUID is the worst of the six, because its effect reaches further than its own value. The comment in its setter says that changing the link alters what PersonnelName returns on its next read, but raises no notification for either property. A view bound to PersonnelName has no cause to perform that next read, so it goes on showing the person who was linked before. Announcing only PersonnelGUID would not help such a view, since it listens for the other name. Both names have to be raised.

DeviceID and ParentObjectID have a milder form of the same problem. ParentObjectID returns DeviceID and assigns DeviceID, so the two are one value under two names. The DeviceID setter raises only "DeviceID", so a listener on ParentObjectID hears nothing, even when the assignment went through ParentObjectID itself. I want the second name raised in the DeviceID setter, because that covers both ways in. Raising it in the ParentObjectID setter would miss direct assignments to DeviceID, and the user details form does assign DeviceID directly from the panel's ObjectID.

The last gap is SetCoreDso. It hands the new data object to the base and does nothing more. After a swap, every property read from the data object may return something else, yet this class says nothing about its own properties. The base may raise something of its own; that still has to be checked. If it does, some names are announced twice, which costs a listener an extra read but does not mislead it.

For the swap I keep a list of the property names this class reads from the data object and raise each one after the base call returns. The order matters: a listener that reads a property in response must already see the new object. I considered a single notification with an empty name, which by the usual .NET convention means that everything changed. I do not know that NotifyPropertyChanged in the base accepts that, or that every listener honours it, whereas raising plain names is what this class already does.

The list is a static field on purpose. One of the base constructors takes a data object and may call SetCoreDso while the instance is still being built. A static readonly array is initialised before its first use, so the loop works in that case too. Nobody can have subscribed at that stage, so the calls probably do nothing then.

For the six silent setters the simplest fix is a bare NotifyPropertyChanged call after each write. I prefer a small helper, StoreAndNotify, which compares the stored value with the new one, writes the value in every case, and raises only when the two differ. The reason is again PersonnelGUID. Its announcement now includes PersonnelName, whose read looks up the personnel record, so assigning the same link again would make a view repeat that work for nothing. Since these properties are silent today, staying quiet when nothing changes is also the gentler step for callers.

I do not extend that comparison to the setters that already notify. DeviceID raises on every assignment now, and some listener may depend on that even when the value is unchanged. Its setter therefore keeps its unconditional call and gains a second one for ParentObjectID, raised after it. Making all setters uniform would be tidier, but it would take notifications away from callers, which is the opposite of what is wanted.

Take a user whose stored UserIndex is 3 and assign 5. Under the present lines the data object holds 5 and no notification is raised. Under the new lines the comparison of 3 with 5 finds a difference, 5 is stored, and "UserIndex" is raised once. Assigning 5 a second time writes 5 again and raises nothing. Now assign 12 to ParentObjectID. Today that stores 12 under DeviceID and raises only "DeviceID"; afterwards it raises "DeviceID" and then "ParentObjectID".

With the personnel link, suppose the stored GUID is A and the caller assigns B. Today B is stored and both PersonnelGUID and PersonnelName stay silent. Afterwards B is stored first, then "PersonnelGUID" is raised, then "PersonnelName". Because the write comes before either notification, a listener that reads PersonnelName on the second one works from B and not from A.

The comparison uses object.Equals on the stored object and the boxed new value. That is a value comparison for int, bool and Guid, and it copes with a key that has never been written, which probably reads as null. In that case the first assignment counts as a change and is announced, even if the value happens to equal whatever default the getter reports. I accept that, because the stored state really has changed and a redundant announcement is harmless.

One side effect deserves a look before this goes in. If NotifyPropertyChanged in the base also marks the object as modified, the six setters will now do so on a real change, which seems right, but a swap through SetCoreDso would do so as well, which may not be. The same goes for forms that treat any notification as an unsaved user edit. The user details form assigns UserIndex, for instance, so a listener there would start to hear about it. Both points still have to be checked against the base class and the forms.

Nothing about storage changes. The keys are the same strings, the values are written as they are given, and the write happens whether or not a notification follows. Property types and signatures stay as they are, so existing assignments compile and store what they store now. The comments that describe the silence do become false: the class summary, the note on ParentObjectID, the one in the PersonnelGUID setter and the one in SetCoreDso all need to describe the new behaviour.

A test should subscribe to the change event and record names. For each of the six properties, a new value should yield its name once and a repeat should yield nothing. A new PersonnelGUID should yield its own name followed by PersonnelName. DeviceID and ParentObjectID should each yield both names, in that order, and should do so again on a repeated assignment. Finally, after SetCoreDso, the recorded names should include each name in the list, and a handler that reads UserIndex during the swap should get the value from the new data object.

@@ -1,8 +1,11 @@
 /*
  * Represents an intrusion panel user on the client as a `CoreEdgeDeviceLite` whose properties read
- * and write named keys of the shared `_dataObject`. Most setters raise `NotifyPropertyChanged`
- * with the property name; those of `ObjectID`, `Template`, `UserIndex`, `GUID`, `DeviceGUID` and
- * `PersonnelGUID` do not. The PIN passes through `EncryptDecryptEngine` on each read and write, so
+ * and write named keys of the shared `_dataObject`. The setters that write a key raise
+ * `NotifyPropertyChanged` with the property name; those of `ObjectID`, `Template`, `UserIndex`,
+ * `GUID`, `DeviceGUID` and `PersonnelGUID` do so only when the stored value changes. Setting
+ * `DeviceID` also announces `ParentObjectID`, changing `PersonnelGUID` also announces
+ * `PersonnelName`, and swapping the data object announces every property read from it here.
+ * The PIN passes through `EncryptDecryptEngine` on each read and write, so
  * the data object holds only the encrypted form. `PersonnelName` is computed on read by looking up
  * the linked personnel record through `ClientServerConnection`. `InternalSave` reports success
  * without writing anything here.
@@ -34,11 +37,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Names of the properties of this class that are read from the data object. All of them
+        /// may return something else once the data object is swapped.
+        /// </summary>
+        /// <remarks>Static, so it is available even if a base constructor calls SetCoreDso</remarks>
+        private static readonly string[] DataObjectPropertyNames = new string[]
+        {
+            "Name",
+            "Description",
+            "ObjectID",
+            "Template",
+            "DeviceID",
+            "ParentObjectID",
+            "UserIndex",
+            "UserPin",
+            "IsSupervisor",
+            "IsZoneBypass",
+            "IsBellSquack",
+            "IsDuressCode",
+            "IsRemoteAccess",
+            "IsOneTimeUse",
+            "GUID",
+            "DeviceGUID",
+            "PersonnelGUID",
+            "PanelName",
+            "SystemContact",
+            "PersonnelName"
+        };
+
+        /// <summary>
+        /// Replaces the data object and announces every property that is read from it
+        /// </summary>
+        /// <param name="dso">Core dso that the properties read from and write to afterwards</param>
         public override void SetCoreDso(CoreDSO dso)
         {
-            // Only delegates to the base, so swapping the data object runs no user-specific step
-            // here.
+            // The base swaps the data object first, so a listener that reads a property in
+            // response to a notification already gets the new value.
             base.SetCoreDso(dso);
+            foreach (string propertyName in DataObjectPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the data object and announces the property if the stored value changed
+        /// </summary>
+        /// <param name="propertyName">Name of the property, which is also its key in the data object</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="dependentNames">Other properties whose value follows from this one</param>
+        private void StoreAndNotify(string propertyName, object value, params string[] dependentNames)
+        {
+            // The values are boxed, so `Equals` is needed to compare their contents. A key that
+            // was never written counts as changed.
+            bool changed = !object.Equals(_dataObject[propertyName], value);
+            _dataObject[propertyName] = value;
+            if (!changed) return;
+
+            NotifyPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                NotifyPropertyChanged(dependentName);
+            }
         }
 
         /// <summary>
@@ -169,7 +230,7 @@
             }
             set
             {
-                _dataObject["ObjectID"] = value;
+                StoreAndNotify("ObjectID", value);
             }
 
         }
@@ -188,7 +249,7 @@
             }
             set
             {
-                _dataObject["Template"] = value;
+                StoreAndNotify("Template", value);
             }
 
         }
@@ -201,7 +262,7 @@
             get
             {
                 // `ParentObjectID` is an alias of `DeviceID`: both read and write the `DeviceID`
-                // key. Setting it raises the `DeviceID` notification, not one named
+                // key. Setting either one raises a notification for `DeviceID` and then one for
                 // `ParentObjectID`.
                 return DeviceID;
             }
@@ -227,7 +288,7 @@
             }
             set
             {
-                _dataObject["UserIndex"] = value;
+                StoreAndNotify("UserIndex", value);
             }
         }
 
@@ -395,7 +456,7 @@
             }
             set
             {
-                _dataObject["GUID"] = value;
+                StoreAndNotify("GUID", value);
             }
         }
 
@@ -416,6 +477,8 @@
             {
                 _dataObject["DeviceID"] = value;
                 NotifyPropertyChanged("DeviceID");
+                // `ParentObjectID` returns this same value, so its listeners are told as well.
+                NotifyPropertyChanged("ParentObjectID");
             }
         }
 
@@ -435,7 +498,7 @@
             }
             set
             {
-                _dataObject["DeviceGUID"] = value;
+                StoreAndNotify("DeviceGUID", value);
             }
         }
 
@@ -451,9 +514,10 @@
             }
             set
             {
-                // Changing the link alters what `PersonnelName` returns on its next read, but
-                // raises no notification for either property.
-                _dataObject["PersonnelGUID"] = value;
+                // Changing the link alters what `PersonnelName` returns on its next read, so both
+                // properties are announced. Assigning the same link again announces neither, which
+                // spares listeners a repeated personnel lookup.
+                StoreAndNotify("PersonnelGUID", value, "PersonnelName");
             }
         }
 
